Answering a dialog in the classic interface tests takes noticeably longer than the short settling time the dialog needs. While a job runs, the open windows are looked at only every 100 ms, so a dialog is noticed late and then answered late again, and a job with several dialogs pays this each time. Dialogs should be answered soon after they have been shown for the required 200 ms. Looking more often must not burden the UI thread with needless garbage. The settling time, the choice of dialog and answer, and the 30 second job limit must stay as they are.

The time goes into the wait loop in Run and the check it posts. The loop sleeps in oDone.WaitOne(100), and after each timeout it posts CheckDialogs to the main window unless a check is still pending. CheckDialogs only stores the time when it first meets a dialog. A later check answers it, once an expectation matches and 200 ms have passed since that stored time. Both steps are tied to the 100 ms beat, so the delay is added twice: once before the dialog is noticed and once after it has become ready.

Take a dialog that becomes visible just after a check, at 0 ms, with checks near 100, 200, 300 and 400 ms. Under the present lines the dialog is noted at 100. At 200 it is 100 ms old and skipped. At 300 it is right at the limit: if the difference comes out as 200 ms or more it is answered, and if it comes out at 199 ms it waits until 400. With a check every 20 ms it is noted near 20 and answered near 220, or near 240 if it just misses the limit. These are nominal figures, since the system timer and a busy UI thread can stretch every wait. Still, the overhead on top of the settling time falls from 100 to 200 ms to about 20 to 40 ms per dialog.

I leave the 200 ms alone. It would be tempting to shorten it, but it is there so that a dialog's own start-up handlers have finished before a test touches it, and a smaller value would trade speed for flaky answers. The waste is in the polling around it, not in the settling itself. Reacting to an event of each dialog would avoid polling altogether, but the dialogs are opened by the program under test, so the helper would still have to discover them first. A shorter interval gets most of the gain with much less risk.

Polling five times as often makes the cost of one check matter more. Today every check builds a LINQ chain over Application.OpenForms, copies the result into an array, and creates a closure for the expectation search for each dialog in it. The loop also creates a new Action each time it posts. On this UI thread garbage is more than a matter of speed: fonts released by the finalizer thread while the window draws are probably a known danger here, so I do not want the faster beat to bring on more collections. I therefore walk the open forms by index, search the expectations in a small method without a lambda, and keep one delegate for posting. BeginInvoke still allocates something of its own, which I accept.

The order of tests inside the check can improve too. At present the expectation search runs before the age is compared, so match functions are called for a dialog that is too young to be answered anyway. I compare the age first. The dialog and the expectation chosen remain the same, because both conditions are still required and both collections are still walked in the same order. The only difference is that a match function is first asked about a dialog after it has settled, which is a safer moment for it to look at the controls.

Walking the live collection instead of a copy needs some care, since an answer usually closes a form and may open another. An index loop does not throw when the collection changes underneath it, unlike an enumerator. The check should also end after one answer, and I still have to confirm that it does. The filter keeps its three parts: the form is visible, it is not the main window, and it has not been handled already.

The pending flag matters more at the shorter interval and stays as it is. If the UI thread is busy, the loop finds sm_iCheckPending still set and posts nothing, so a slow job collects at most one waiting check instead of fifty a second. The deadline compared with dtEnd is untouched, so the job limit remains 30 seconds.

What should be pinned down is behaviour rather than exact timing, because a strict time limit would fail on a loaded machine. The existing tests that answer message boxes and file dialogs probably cover the matching and the order. It is worth checking that a job which opens a second dialog from the answer to the first still gets both answered, and that a dialog without a matching expectation is still left alone by the check.

@@ -36,6 +36,12 @@
         private static Exception sm_oStartFailure;
         private static Exception sm_oDialogFailure;
         private static int sm_iCheckPending;
+
+        // How often a running job is checked for dialogs, and how long a dialog has to be shown
+        // before it is answered.
+        private const int CheckIntervalMs = 20;
+        private static readonly TimeSpan sm_tsSettle = TimeSpan.FromMilliseconds(200);
+        private static readonly Action sm_oCheckDialogs = CheckDialogs;
 
         static ClassicStart()
         {
@@ -126,11 +132,11 @@
                 }
             }));
             DateTime dtEnd = DateTime.Now.AddSeconds(30);
-            while (!oDone.WaitOne(100) && DateTime.Now < dtEnd)
+            while (!oDone.WaitOne(CheckIntervalMs) && DateTime.Now < dtEnd)
             {
                 if (Interlocked.Exchange(ref sm_iCheckPending, 1) == 0)
                 {
-                    oMain.BeginInvoke((Action)CheckDialogs);
+                    oMain.BeginInvoke(sm_oCheckDialogs);
                 }
             }
             IAsyncResult oCleanup = oMain.BeginInvoke((Action)(() =>
@@ -169,15 +175,28 @@
         private static void CheckDialogs()
         {
             Interlocked.Exchange(ref sm_iCheckPending, 0);
-            foreach (Form oForm in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != sm_oMain && !sm_oHandled.Contains(f)).ToArray())
-            {
+            // This runs many times while a dialog is open: no LINQ or closures here, as garbage
+            // brings on finalizers that free fonts while this thread draws.
+            DateTime dtNow = DateTime.Now;
+            FormCollection oOpen = Application.OpenForms;
+            for (int i = 0; i < oOpen.Count; i++)
+            {
+                Form oForm = oOpen[i];
+                if (!oForm.Visible || oForm == sm_oMain || sm_oHandled.Contains(oForm))
+                {
+                    continue;
+                }
                 if (!sm_oSeen.TryGetValue(oForm, out DateTime dtSeen))
                 {
-                    sm_oSeen[oForm] = DateTime.Now;
+                    sm_oSeen[oForm] = dtNow;
                     continue;
                 }
-                Expectation oExpected = sm_oExpected.FirstOrDefault(x => x.Match(oForm));
-                if (oExpected == null || DateTime.Now - dtSeen < TimeSpan.FromMilliseconds(200))
+                if (dtNow - dtSeen < sm_tsSettle)
+                {
+                    continue;
+                }
+                Expectation oExpected = FindExpected(oForm);
+                if (oExpected == null)
                 {
                     continue;
                 }
@@ -194,6 +213,19 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>The first expectation that matches this dialog, or null.</summary>
+        private static Expectation FindExpected(Form oForm)
+        {
+            foreach (Expectation oExpected in sm_oExpected)
+            {
+                if (oExpected.Match(oForm))
+                {
+                    return oExpected;
+                }
+            }
+            return null;
         }
 
         /// <summary>Answers the next shown dialog of type T (that oMatch accepts) with oAction.</summary>
